The test for changing the category of expenses by a mouse click in the tree only covers windows confirmed with OK. A window closed without OK after such a click should also be covered: the saved file must keep the previous category for both expenses, so an abandoned choice cannot slip into the data unnoticed.

The loop runs over `meble` and then `jedzenie`, and each round clicks a category in the tree, presses `btn_OK`, saves and expects the clicked category in the file. Every window is therefore accepted. If the dialog wrote the category as soon as a node was clicked, both rounds would still pass. The check itself has a soft spot too: `Assert.All` passes on an empty collection, so a file with no expenses would satisfy it.

I turn the two categories into a short table of steps, each holding the clicked category, whether the window is confirmed, and the category expected in the file. An abandoned `jedzenie` goes between the confirmed `meble` and the confirmed `jedzenie`. I prefer this to a separate test because the middle step needs a file that already holds a confirmed change, and the click in the main window that opens the last step then also follows a window closed without OK. Putting the abandoned step first would be weaker: saving might do nothing when nothing has changed, and then the file would say little about the dialog.

For the abandoned step I call `dialog.Close()` inside the same `BeginInvoke`, so it is queued after the tree click just as OK is. That imitates the window's close button and spares me from assuming a cancel button's name. I expect closing to ask no question, which still has to be checked against the dialog. The comment about the second round now has to speak of the later rounds, since there are three.

With the present lines, `meble` gives `meble` and `jedzenie` gives `jedzenie`, both after OK. With the new ones, clicking `jedzenie` and closing the window must leave `meble` in the file, and only the last, confirmed step gives `jedzenie`. A dialog that saved on click would fail at the second step. The file is read once per step into `zapisane`, which must hold exactly two expenses before their categories are compared, so an empty result no longer passes.

@@ -47,9 +47,15 @@
             {
                 pokazStrone(okno, "Wydatki");
                 var wydatki = pole<ZakladkaWydatki>(okno, "zakladkaWydatki").KontrolkaZGridem.GridView;
-                foreach (var kategoria in new[] { meble, jedzenie })
+                foreach (var krok in new[]
                 {
-                    // klik w oknie głównym (za drugim razem: po oknie zamkniętym z kategorią klikniętą myszą), potem polecenie dla obu wydatków
+                    new { Kliknieta = meble, Zatwierdzona = true, WPliku = meble },
+                    new { Kliknieta = jedzenie, Zatwierdzona = false, WPliku = meble }, // okno zamknięte bez OK: zostaje poprzednia kategoria
+                    new { Kliknieta = jedzenie, Zatwierdzona = true, WPliku = jedzenie },
+                })
+                {
+                    var kategoria = krok.Kliknieta;
+                    // klik w oknie głównym (od drugiego razu: po oknie zamkniętym z kategorią klikniętą myszą), potem polecenie dla obu wydatków
                     kliknijMysza(okno, new Point(okno.ClientSize.Width / 2, okno.ClientSize.Height - 5));
                     wydatki.SelectAll();
                     zOknem<FormZmienKategorieWydatkow>(() => polecenie(okno, "Wydatki", "Zmień kategorię wydatków").PerformClick(), dialog =>
@@ -61,10 +67,18 @@
                         wezel().Parent.Expand(); // drzewo pokazuje węzły grupy na nowo
                         kliknijMysza(drzewo, new Point(wezel().Bounds.X + 5, wezel().Bounds.Y + wezel().Bounds.Height / 2));
                         // po kliknięciu OK (kliknięcie myszą w OK tego okna trafia w obszar zamkniętej listy, więc jej nie odwołuje)
-                        dialog.BeginInvoke((Action)(() => pole<SimpleButton>(dialog, "btn_OK").PerformClick()));
+                        dialog.BeginInvoke((Action)(() =>
+                        {
+                            if (krok.Zatwierdzona)
+                                pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+                            else
+                                dialog.Close(); // jak krzyżykiem okna
+                        }));
                     });
                     polecenie(okno, "Program", "Zapisz dane").PerformClick();
-                    Assert.All(ZPliku(b => b.PobierzvWydatki()), w => Assert.Equal(kategoria.IdKategoriaWydatkow, w.IdKategoriaWydatkow));
+                    var zapisane = ZPliku(b => b.PobierzvWydatki());
+                    Assert.Equal(2, zapisane.Count());
+                    Assert.All(zapisane, w => Assert.Equal(krok.WPliku.IdKategoriaWydatkow, w.IdKategoriaWydatkow));
                 }
             }
         }
